The options tests only click each two-state button once. Nothing checks that a second click really turns an option back on. It would catch a label, a saved key or an applied setting that sticks in its "off" state, or that is saved differently from how it loads on the next start. The stepper limits test also has a gap. For quality and resolution it checks only the label and the saved number, never that the level or screen size was applied. Both gaps should be covered, without weakening any check that exists today.

Today the first fact opens the Options panel with `Open(h, 6)` and walks rows 1 to 12. It presses Return on each two-state button and LeftArrow on the three steppers in rows 5 to 7. It then checks every toggle label and a handful of saved keys and applied settings, restarts, and compares the panel with what it was before. That covers the way from each default to its other state. It never covers the way back.

An option whose second click does nothing, or that flips the label but leaves the mixer, the screen or the post-processing profile in the "off" state, would pass every test in the class. The same goes for an option that saves an "on" value the menu later reads differently. The round trip is what a player does most, so it deserves its own fact.

The defaults are already pinned down indirectly. After one click, `btnInvertCtrl` shows On and every other entry of `Toggles` shows Off. So before any click, InvertCtrl must be Off and the other eight On. The keys follow the same way: `Options_Inv` is 1 after the click, `Options_Post_Reflections` 0, and `Options_Leaderboards` 1 on a fresh menu. A saved `Options_Music` or `Options_Vsync` of 0 means off. The default volume is 7, with the master volume at `Mathf.Log10(0.7f) * 20f`.

For the new fact I open the panel and capture `show` before touching anything, and I assert the default labels from it. Then I walk the same twelve rows, but I pass over rows 5 to 7 without touching them and tap Return twice on every other row. Whatever the panel shows afterwards must match the capture exactly.

After that I assert the saved keys back at their defaults and volume still at 7. The music bus must no longer be at -80, fullscreen on, vsync count non-zero, and bloom, depth of field and reflections enabled. Finally `NextStart` and `Open(h, 6)` must give the same panel once more.

The fullscreen and vsync expectations are inferences. The first fact shows `Screen.fullScreen` false and `vSyncCount` 0 after the Off click, so the On state is probably true and non-zero. I assert `NotEqual(0, ...)` for vsync rather than a specific count, since only the off value is known. Likewise I assert the music bus is not -80 rather than guessing its on level.

Comparing panels needs the same filter the first fact builds as a local `Func<string, string>`. The label assertions need the same `foreach` over `Toggles`. Copying both would leave two versions that can drift. So I lift them into two static helpers next to `MasterVol`. `Panel` keeps only the lines starting with two spaces and `Options/`. `AssertToggles` takes the `show` text plus the names that should be On, and asserts the On or Off text and the absence of the opposite node for every toggle.

The first fact then calls `AssertToggles(s, "btnInvertCtrl")` and `Panel(...)`. Its checks are identical, only written once. Both helpers are `internal static` like `Taps` and `Open`, so the other test classes can use them later. The existing helpers keep their names and signatures, so the callers that use `AtMenu`, `Taps`, `Open`, `NextStart` and `MasterVol` are unaffected.

The panel comparison works across a moved selection. The first fact already compares the panel after row 12 with the panel right after `Open` on the next start, so the selected row does not appear in the `show` output. A carriage return would sit at the end of the line in both captures, so it cancels out too.

Double clicks use `Taps("Return", 2)`, which already interleaves `frames 2`. Each click therefore gets its own frames, just as in the first fact, and a button that debounces or animates has the same time it has there.

The other gap is in `SteppersStopAtTheirLimits`. For the quality rows it checks the label and `PlayerPrefs.GetInt("UnityGraphicsQuality")`, and for resolution the label and `Options_Resolution`. It never checks that `QualitySettings.GetQualityLevel()` or `Screen.width` actually followed. The volume rows already go that far with `MasterVol()`.

I add two branches keyed on `pref`. For the quality pref the quality level must equal `value`. For the resolution pref `Screen.width` must equal the number before the first space of the label. The first fact already establishes that link, with index 1 giving the label "1600 x 900 @ 60Hz" and a width of 1600. Adding these branches needs no new data column.

Worked through: the row 6 LeftArrow case holds LeftArrow for 200 frames and ends on "Low" with the pref at 0. Today that is all it checks. Now it also requires quality level 0. The row 7 LeftArrow case ends on "1280 x 720 @ 60Hz" with `Options_Resolution` 0, and now also requires a screen width of 1280. RightArrow on row 7 gives 1920. Since index 2 is the last mode and the default, this checks that pressing at the limit does not disturb the applied size.

For the new fact, take the Music row. Before the change nothing ever took it through Off and back. Now the first Return would give the mixer -80 and `Options_Music` 0, and the second must bring the key back to 1 and the mixer off -80. Reflections is the same: the first fact leaves it at 0 and `screenSpaceReflection` disabled, while the round trip must leave 1 and enabled.

No existing assertion is dropped or relaxed. `System` is still needed for `Func` in the credits test and the `Action` cast in the quit theory, and `System.Linq` already covers `Contains` and `Where` on the arrays, so no import changes.

@@ -45,6 +45,23 @@
         return v;
     }
 
+    /// <summary>The Options panel's lines of a "show".</summary>
+    internal static string Panel(string show)
+    {
+        return string.Join("\n", show.Split('\n').Where(l => l.StartsWith("  Options/")));
+    }
+
+    /// <summary>Asserts that the toggles named in on show On and all the others Off.</summary>
+    internal static void AssertToggles(string s, params string[] on)
+    {
+        foreach (string t in Toggles)
+        {
+            bool isOn = on.Contains(t);
+            Assert.Contains("Options/Buttons/" + t + (isOn ? "/On: On" : "/Off: Off"), s);
+            Assert.DoesNotContain(t + (isOn ? "/Off" : "/On"), s);
+        }
+    }
+
     [Fact]
     public void EveryOptionChangesItsLabelIsSavedAndIsAppliedOnTheNextStart()
     {
@@ -62,12 +79,7 @@
                 h.Run("tap DownArrow", "frames 2", row >= 5 && row <= 7 ? "tap LeftArrow" : "tap Return", "frames 2");
             }
             string s = h.Run("show");
-            foreach (string t in Toggles)
-            {
-                bool on = t == "btnInvertCtrl";
-                Assert.Contains("Options/Buttons/" + t + (on ? "/On: On" : "/Off: Off"), s);
-                Assert.DoesNotContain(t + (on ? "/Off" : "/On"), s);
-            }
+            AssertToggles(s, "btnInvertCtrl");
             Assert.Contains("btnVolume/Value: 6", s);
             Assert.Contains("btnQuality/Value: High", s);
             Assert.Contains("btnResolution/Value: 1600 x 900 @ 60Hz", s);
@@ -90,9 +102,50 @@
             Assert.False(Harness.Get<MainMenuCode>("Code").ppp.depthOfField.enabled);
             Open(h, 6);
             string again = h.Run("show");
-            Func<string, string> panel = x => string.Join("\n", x.Split('\n').Where(l => l.StartsWith("  Options/")));
-            Assert.Equal(panel(s), panel(again));
+            Assert.Equal(Panel(s), Panel(again));
             Assert.False(Harness.Get<MainMenuCode>("Code").ppp.screenSpaceReflection.enabled);
+        }
+    }
+
+    // A second click puts every two-state button back: labels, saved keys and applied settings
+    // are the defaults again, and the next start shows the same panel.
+    [Fact]
+    public void EveryOptionClickedTwiceIsBackToItsDefault()
+    {
+        using (Harness h = new Harness(setup: AtMenu))
+        {
+            Open(h, 6);
+            string before = h.Run("show");
+            AssertToggles(before, Toggles.Where(t => t != "btnInvertCtrl").ToArray());
+            // Rows 1-12, passing over the steppers (rows 5-7) without touching them.
+            for (int row = 1; row <= 12; row++)
+            {
+                h.Run("tap DownArrow", "frames 2");
+                if (row < 5 || row > 7)
+                {
+                    h.Run(Taps("Return", 2));
+                }
+            }
+            Assert.Equal(Panel(before), Panel(h.Run("show")));
+            Assert.Equal(0, PlayerPrefs.GetInt("Options_Inv"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Options_Music"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Options_Vsync"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Options_Leaderboards"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Options_Post_Reflections"));
+            Assert.Equal(7, PlayerPrefs.GetInt("Options_Volume"));
+            Assert.Equal(Mathf.Log10(0.7f) * 20f, MasterVol(), 3);
+            Prefabs.Mixer.GetFloat("MusicVol", out float music);
+            Assert.NotEqual(-80f, music);
+            Assert.True(Screen.fullScreen);
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
+            MainMenuCode code = Harness.Get<MainMenuCode>("Code");
+            Assert.True(code.ppp.bloom.enabled);
+            Assert.True(code.ppp.depthOfField.enabled);
+            Assert.True(code.ppp.screenSpaceReflection.enabled);
+
+            NextStart(h);
+            Open(h, 6);
+            Assert.Equal(Panel(before), Panel(h.Run("show")));
         }
     }
 
@@ -137,6 +190,14 @@
             string s = h.Run("key " + key, "frames 200", "unkey " + key, "frames 2", "show");
             Assert.Contains("/Value: " + label + "\n", s.Replace("\r", ""));
             Assert.Equal(value, PlayerPrefs.GetInt(pref));
+            if (pref == "UnityGraphicsQuality")
+            {
+                Assert.Equal(value, QualitySettings.GetQualityLevel());
+            }
+            if (pref == "Options_Resolution")
+            {
+                Assert.Equal(int.Parse(label.Split(' ')[0]), Screen.width);
+            }
             if (label == "0")
             {
                 Assert.Equal(-80f, MasterVol());
